The payment service for tabPagamentiScontriniBackOffice can only answer yes or no when asked whether a payment belongs to a scontrino. A payment that no longer exists, or whose testata is missing, gets the same yes as a genuine scontrino payment, so an upload cannot recognise an orphan and skip or report it. Callers need a way to ask what a payment belongs to, with four separate answers: scontrino, preconto, testata missing, payment missing. The existing IsScontrino check must keep giving exactly the results it gives today, because the upload already branches on it.

IsScontrino counts the rows where the payment joins a testata with IsPreconto = 1, and returns true when the count is 0. The question it really asks is "is this a preconto payment?", and everything else falls on the scontrino side. The comment above the query admits as much: an unknown id, or a missing testata dropped by the inner JOIN, also gives 0 and therefore true. The behaviour is known and documented, but a caller has no way to get past it.

That matters because the upload REST service calls IsScontrino with the first int key and branches on the answer. For a row deleted after it was queued, or one whose testata is gone, it enters the scontrino branch as if nothing were odd. What happens further along is probably a missing row or a reference that does not resolve, and I would have to check that in the base class. Either way, the information that would explain the failure is available here and is thrown away by the count.

I want a richer answer beside the boolean, not a different boolean. Making IsScontrino return false for orphans would push them into the preconto branch, which is just as wrong and changes what the existing caller gets. Throwing would turn a quiet case into a failure in the middle of an upload. A nullable bool would still merge the two missing cases, and they call for different reactions: a vanished payment can probably be skipped, while a payment without its testata points to inconsistent data. So I add an enum with four values, AppartenenzaPagamentoBackOffice, and a method GetAppartenenza that returns it.

One query is enough. Starting from the payment and using a LEFT JOIN keeps the row even when no testata matches, and a CASE then looks at t.idTestata first. Null means there is no testata, IsPreconto = 1 means preconto, and anything else means scontrino. Two separate counts would also work, but they would read the tables at two moments and could disagree if a row changes in between.

The missing payment needs care, because a plain SELECT would then return no row at all, and I would be relying on how EseguiDue reports an empty result. The present COUNT(*) never raises that question, since an aggregate without GROUP BY always yields one row. I keep that property by wrapping the CASE in MAX: over no rows it gives NULL, and COALESCE turns that into 0, the value of PagamentoAssente. Convert.ToInt32 therefore always receives a number, just as it does today.

IsScontrino can then be expressed as "not Preconto" on top of the new method, so the rule about the flag lives in a single query. The equivalence holds in the awkward cases too. If IsPreconto is NULL, the present condition does not match and the count is 0, so the answer is true; in the CASE the same NULL falls through to the scontrino value, again true. If an idTestata were ever duplicated, one flagged row is enough to make the present count positive, and since Preconto has the highest value, MAX gives the same verdict.

Take payment 15 whose testata row does not exist. Under the present lines the inner JOIN finds nothing, COUNT(*) is 0 and IsScontrino(15) is true, with nothing else to ask. Under the new lines the CASE gives 1, GetAppartenenza(15) is TestataAssente, and IsScontrino(15) is still true. If instead its testata has IsPreconto = 1, the count today is 1 and the answer false; the new query gives 3, which is Preconto, and IsScontrino is false as before.

The numbers in the SQL have to match the enum, so I give the members explicit values and say in both places that they are tied together. The comment inside IsScontrino describes the old count and must be rewritten, while still warning that missing rows count as scontrino. The header comment should mention the new question as well. The REST service keeps compiling and taking the same branch for every id; using the finer answer to skip or report orphans is a separate decision for that caller.

A test should pin down five rows against a real database, because the logic sits in the SQL: a scontrino payment, a preconto payment, a payment whose testata has a NULL flag if the column allows it, a payment with no testata, and an id that does not exist. For each I would assert both the enum value and the IsScontrino result, with false only for the preconto payment. Checking the two together is what guards the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of tabPagamentiScontriniBackOffice, keyed by the lowercase id column, to payment DTOs
  * for upload. A row belongs to a scontrino or to a preconto, depending on the IsPreconto flag of
- * its testata in tabTestateScontrini, and IsScontrino tells the two apart. The region gives the
+ * its testata in tabTestateScontrini, and IsScontrino tells the two apart. GetAppartenenza gives
+ * the finer answer, which also separates a missing payment and a missing testata. The region gives the
  * preconto case a parallel path that maps to PrecontoPagamento DTOs and keeps its IdCloud in
  * IdCloudPreconto.
  */
@@ -12,6 +13,35 @@
 
 namespace VelroVel.Cloud.Porting.Services.Upload.Documenti
 {
+    /// <summary>
+    /// A chi appartiene un pagamento di tabPagamentiScontriniBackOffice.
+    /// </summary>
+    /// <remarks>
+    /// The values are the ones returned by the query in GetAppartenenza: keep the two aligned.
+    /// </remarks>
+    public enum AppartenenzaPagamentoBackOffice
+    {
+        /// <summary>
+        /// Il pagamento non esiste.
+        /// </summary>
+        PagamentoAssente = 0,
+
+        /// <summary>
+        /// Il pagamento esiste, ma la sua testata no.
+        /// </summary>
+        TestataAssente = 1,
+
+        /// <summary>
+        /// Il pagamento è di uno scontrino.
+        /// </summary>
+        Scontrino = 2,
+
+        /// <summary>
+        /// Il pagamento è di un preconto.
+        /// </summary>
+        Preconto = 3
+    }
+
     /// <summary>
     /// I pagamenti degli scontrini e dei preconti (tabPagamentiScontriniBackOffice).
     /// </summary>
@@ -38,13 +68,23 @@
             DocumentiDue.Pagamento);
 
         /// <summary>
+        /// A chi appartiene il pagamento, distinguendo anche il pagamento o la testata che mancano.
+        /// </summary>
+        public AppartenenzaPagamentoBackOffice GetAppartenenza(int id)
+        {
+            // The LEFT JOIN keeps a payment without testata. MAX always gives one row, NULL for an
+            // unknown id, which becomes 0. The numbers are the values of the enum.
+            return (AppartenenzaPagamentoBackOffice)Convert.ToInt32(EseguiDue("SELECT COALESCE(MAX(CASE WHEN t.idTestata IS NULL THEN 1 WHEN t.IsPreconto = 1 THEN 3 ELSE 2 END), 0) FROM tabPagamentiScontriniBackOffice p LEFT JOIN tabTestateScontrini t ON t.idTestata = p.IdTestata WHERE p.id = @Id", new { Id = id }));
+        }
+
+        /// <summary>
         /// Se il pagamento è di uno scontrino, non di un preconto (la sua testata).
         /// </summary>
         public bool IsScontrino(int id)
         {
-            // Counts only payments whose testata has IsPreconto = 1, so 0 means scontrino. An
-            // unknown id, or a missing testata (inner JOIN), also gives 0 and true.
-            return Convert.ToInt32(EseguiDue("SELECT COUNT(*) FROM tabPagamentiScontriniBackOffice p JOIN tabTestateScontrini t ON t.idTestata = p.IdTestata WHERE p.id = @Id AND t.IsPreconto = 1", new { Id = id })) == 0;
+            // Only a testata with IsPreconto = 1 gives false. An unknown id, or a missing testata,
+            // also gives true: GetAppartenenza tells those cases apart.
+            return GetAppartenenza(id) != AppartenenzaPagamentoBackOffice.Preconto;
         }
 
         #region I pagamenti dei preconti: PrecontoPagamento, con l'IdCloud in IdCloudPreconto
